A DataGridExpanderColumn without a header of its own shows the one from its inner column, but only the first one it gets. Replace Inner later and the old caption stays above the new values, because a borrowed header is treated like one the user set. Renaming the inner column has no effect either.

Add an opt-in HeaderFollowsInner, off by default, that lets a borrowed header change along with Inner and catches up when switched on. Add RefreshHeader() to fetch a renamed header on demand, reporting whether it was taken. A header set on the expander column itself must always win.

The header handling today is a single condition in Uebernimm: if Header is null, it takes inner.Header. The comment above it says that a column which named itself keeps its header, and the condition does guarantee that. What it cannot do is tell a self-given header from one it copied earlier. Once the first inner column has supplied a caption, Header is no longer null, and from then on the copied caption enjoys the same protection as a deliberate one.

The Inner setter makes this noticeable. It stores the new column, hands it the current owner, runs Uebernimm and then calls InhaltGeaendert. So the wrapped column is exchanged at runtime while the caption above it can stay that of its predecessor. The summary on Inner says that its header is the header of the expander column, which stops being true after the first swap between two captioned columns.

Take an expander column around a column with the header "Name". At construction Header is null, so it becomes "Name". Now Inner is set to a column with the header "Ort". Under the present lines Header is "Name", the null check fails, and the grid shows places under the caption "Name". With the option on, the same swap finds that "Name" is the instance it borrowed, replaces it, and the caption reads "Ort". With the option off the result remains "Name", as it is now.

The missing piece is a memory of what was borrowed. I keep the last header taken from an inner column in _innenKopf and compare it by reference with the current Header. If they are the same instance, nobody has put anything else there since, and the column may replace it. If they differ and Header is not null, the user has set something and it stays. The field is filled whenever a header is taken, regardless of the option, so switching the option on later still knows whether the present caption is borrowed.

I considered simply dropping the null check, so that every swap overwrites Header. That would destroy captions set on the expander column, which the present code explicitly protects. Following by default is tempting too, but an application may rely on the first caption surviving a swap, perhaps because it exchanges only the presentation of the same value. An option that is off by default leaves those programs alone and makes the new behaviour a conscious choice.

Another route is a live subscription to the inner column's header, in the manner of the subscription that _innenAbo holds for the binding. That would cover renames without any call, but it depends on how the header property is registered and on whether every kind of inner column can be subscribed to the way bound ones are, both of which would have to be checked first. It also brings a second subscription whose lifetime has to be managed. For a rename, which is probably rare next to a swap, an explicit RefreshHeader() is enough, and I would rather document that limit than hide it.

RefreshHeader deliberately works whether or not the option is set. The option governs what happens by itself during a swap; a call is already an explicit request. If the inner column is renamed from "Name" to "Nachname", the expander column keeps "Name" until the call, then shows "Nachname" and the call returns true. If the expander column carries its own "Titel", the call returns false and changes nothing. The return value matters because a caller otherwise has no simple way to learn that its own caption is in the way.

Turning the option on catches up immediately. Otherwise the order of assignments would matter: a column whose Inner was swapped before HeaderFollowsInner became true would keep the stale caption until the next swap, and markup that lists the attributes in a different order would give a different result. Turning it off does nothing to the current caption; it only stops later replacements.

A new inner column without a header needs a decision. With the option on, the expander column then ends up without a caption as well. Keeping the previous one would name a column that is no longer there, which is exactly the fault being removed. The next swap fills the caption again, since a null Header is always open for taking, in either setting. The first adoption at construction is likewise unchanged: Header is null there, so the value is copied just as before.

Comparing by reference has one soft spot. If someone assigns to the expander column the very same instance that was borrowed, for example the same string literal, the column cannot distinguish this from its own copy and will treat it as borrowed. Comparing by value would widen that gap to every equal text, so the reference check is the narrower choice. After taking a header I read it back from Header rather than remembering the inner value, so the comparison rests on what the column really holds. The comment at the comparison names the case.

Nothing else has to move. Binding adoption follows the header step in Uebernimm and does not depend on it. TreeDataGrid recognises the current column by testing its type against DataGridExpanderColumn, and that type stays what it is. The file comment and the summary on Inner both describe the header rule, so they have to mention the new choice. Assigning Header presumably makes the grid redraw its caption, just as it does when a user assigns it; that is worth confirming for a column already in a grid.

A test should pin the swap from "Name" to "Ort" in both settings, and a self-set "Titel" surviving a swap, the switch and RefreshHeader, with false returned from the latter. It should also cover switching the option on after a swap, swapping to a column without a header and then to one with a header, and a rename that becomes visible only after the call. The off case deserves particular care, because it is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Wraps an inner column so that each of its cells becomes an expander cell, and forwards display,
  * sorting comparison, copy, paste and editing to the inner column, passing the wrapped element
  * from DataGridExpanderCell.Content. The header is taken from the inner column while this column
- * has none. The Binding is kept equal in both directions through a subscription on each side, and
+ * has none; with HeaderFollowsInner a header taken that way is replaced when Inner is exchanged.
+ * _innenKopf remembers the header that was taken, so one set on this column itself always stays.
+ * The Binding is kept equal in both directions through a subscription on each side, and
  * _gleiche stops an inner-to-outer copy from being written back. The inner column's owner follows
  * this column's owner through BesitzerGewechselt and the Inner setter. Under a TreeDataGrid, the
  * grid fills in each cell's node, depth and state.
@@ -25,6 +27,8 @@
 {
     private DataGridColumn _inner;
     private System.IDisposable? _innenAbo;
+    private object? _innenKopf; // zuletzt von einer inneren Spalte übernommener Kopf
+    private bool _kopfFolgt;
     private bool _gleiche; // Übernahme der inneren Bindung läuft – nicht zurückschreiben
 
     /// <summary>Legt eine Baumspalte mit einer einfachen Textspalte an.</summary>
@@ -46,7 +50,9 @@
         });
     }
 
-    /// <summary>Die eingewickelte Spalte; ihr Kopf ist der der Baumspalte.</summary>
+    /// <summary>Die eingewickelte Spalte. Ihren Kopf übernimmt die Baumspalte, solange sie selbst keinen
+    /// hat; ob ein schon übernommener Kopf beim Austausch weicht, bestimmt
+    /// <see cref="HeaderFollowsInner"/>.</summary>
     public DataGridColumn Inner
     {
         get => _inner;
@@ -59,10 +65,40 @@
             _inner.Besitzer = null;
             _inner = value;
             value.Besitzer = Besitzer;
+            // Header and binding are settled before the content is reported as changed.
             Uebernimm(value);
             InhaltGeaendert();
         }
     }
+
+    /// <summary>
+    /// Ob ein übernommener Kopf beim Austausch von <see cref="Inner"/> durch den der neuen inneren
+    /// Spalte ersetzt wird. Vorgabe ist <c>false</c>: der zuerst übernommene Kopf bleibt stehen.
+    /// </summary>
+    /// <remarks>
+    /// Ein an der Baumspalte selbst gesetzter Kopf bleibt in jedem Fall. Hat die neue innere Spalte
+    /// keinen Kopf, hat auch die Baumspalte keinen mehr. Wird der Kopf derselben inneren Spalte später
+    /// geändert, holt ihn <see cref="RefreshHeader"/>.
+    /// </remarks>
+    public bool HeaderFollowsInner
+    {
+        get => _kopfFolgt;
+        set
+        {
+            if (value == _kopfFolgt) return;
+            _kopfFolgt = value;
+            // Switching on catches up with an earlier exchange, so the order in which this and
+            // Inner are set does not matter. Switching off leaves the current header alone.
+            if (value) UebernimmKopf(_inner, true);
+        }
+    }
+
+    /// <summary>
+    /// Holt den jetzigen Kopf der inneren Spalte, etwa nach dessen Änderung. Das gilt unabhängig von
+    /// <see cref="HeaderFollowsInner"/>.
+    /// </summary>
+    /// <returns><c>false</c>, wenn die Baumspalte einen eigenen Kopf hat und ihn deshalb behält.</returns>
+    public bool RefreshHeader() => UebernimmKopf(_inner, true);
 
     private static DataGridColumn Pruefe(DataGridColumn inner)
     {
@@ -78,8 +114,8 @@
 
     private void Uebernimm(DataGridColumn inner)
     {
-        // Eine selbst benannte Spalte behält ihren Kopf.
-        if (Header is null) Header = inner.Header;
+        // Eine selbst benannte Spalte behält ihren Kopf; ein übernommener weicht nur auf Wunsch.
+        UebernimmKopf(inner, _kopfFolgt);
         // Nur eine gebundene innere Spalte wird abonniert.
         _innenAbo?.Dispose();
         // The old subscription is ended even when the new inner column is unbound, so a replaced
@@ -89,6 +125,22 @@
         _innenAbo = gebunden.Abonniere(BindingProperty, () => UebernimmBindung(gebunden));
         // Copies the inner binding immediately, not only on its next change.
         UebernimmBindung(gebunden);
+    }
+
+    /// <summary>
+    /// Übernimmt den Kopf der inneren Spalte, wenn die Baumspalte keinen hat oder, mit
+    /// <paramref name="erneuern"/>, wenn ihr jetziger selbst nur übernommen ist.
+    /// </summary>
+    private bool UebernimmKopf(DataGridColumn inner, bool erneuern)
+    {
+        // Compared by reference: an equal text set on this column counts as its own header. Only
+        // the very same instance, such as a shared literal, cannot be told from a taken one.
+        if (Header is not null && !(erneuern && ReferenceEquals(Header, _innenKopf))) return false;
+        Header = inner.Header;
+        // Read back, so the next comparison sees exactly what this column holds. It is remembered
+        // in every mode, because HeaderFollowsInner may be switched on later.
+        _innenKopf = Header;
+        return true;
     }
 
     private void UebernimmBindung(DataGridBoundColumn innen)
